Some time zone tests can pass even when the zone they are about is missing from the helper's list, so a gap in the zone data can go unnoticed. They should fail in that case and say which zone is absent.

The ordering check in ListsZonesWithDisplayNamesAndOffsets compares two Array.IndexOf results directly. Array.IndexOf gives -1 for an absent key, and -1 is smaller than any real position. If the Hawaiian zone is missing and Tokyo sits at position 5, the comparison is -1 < 5 and the check passes, although it has proved nothing about order. With Tokyo missing instead, 5 < -1 is false and the test does fail, but the failure never says that a zone is absent.

DaylightSavingFollowsTheZonesWeekdayRules has a related gap. It asks for offsets by key without first establishing that the keys exist. As I understand the helper, a key it does not know gets the server's own zone, so a missing "GMT Standard Time" would probably still give 0 for 28 March 2026 on a machine set to London time. The result would then depend on where the test runs rather than on the zone's data. The same holds for the Australian zone on a machine in Sydney.

Both cases come down to requiring that a zone is listed before drawing conclusions from it, so I want one small helper in the test class that looks up the position, fails with the key in the message if it is negative, and otherwise returns it. Assert.Contains before each use would also work, but the ordering check needs the position anyway, and looking it up in the same step keeps the presence check from being forgotten. In the daylight saving test only the presence matters, so the returned position is ignored there.

With the Hawaiian zone missing, the ordering check now stops with "Time zone not listed: Hawaiian Standard Time"; with positions 2 and 5 it still compares 2 < 5 and passes. The lookup is case-sensitive, which suits these tests because they spell the keys the way the list should. The daylight saving test uses a helper built without arguments, so its list may come from the system rather than the embedded data; both keys are standard Windows zone names and should be there either way.

@@ -18,17 +18,33 @@
 			var tzh = new TimeZoneHelper(true, true);
 			string[] rgsKey = tzh.ListTimeZones();
 			Assert.Contains("Eastern Standard Time", rgsKey);
-			Assert.True(Array.IndexOf(rgsKey, "Hawaiian Standard Time") < Array.IndexOf(rgsKey, "Tokyo Standard Time"));
+			Assert.True(IndexOfListedZone(rgsKey, "Hawaiian Standard Time") < IndexOfListedZone(rgsKey, "Tokyo Standard Time"));
 			Assert.Equal("(UTC-05:00) Eastern Time (New York)", tzh.GetTimeZoneDisplayName("Eastern Standard Time"));
 			Assert.Equal(-5 * 3600, tzh.GetClientTimeZoneOffsetAdjusted("Eastern Standard Time", new DateTime(2026, 1, 15, 12, 0, 0), true));
 			Assert.Equal(-4 * 3600, tzh.GetClientTimeZoneOffsetAdjusted("eastern standard time", new DateTime(2026, 7, 15, 12, 0, 0), true));
 			Assert.Equal("(GMT-04:00)", tzh.GetTimeZoneShortDisplayNameAdjusted("Eastern Standard Time", new DateTime(2026, 7, 15), false));
 		}
 
+		/// <summary>
+		/// Position of the zone in the list. Fails the test when the zone is missing: Array.IndexOf
+		/// gives -1 then, which would pass as sorted before every listed zone.
+		/// </summary>
+		private static int IndexOfListedZone(string[] rgsKey, string sKey)
+		{
+			int i = Array.IndexOf(rgsKey, sKey);
+			Assert.True(i >= 0, "Time zone not listed: " + sKey);
+			return i;
+		}
+
 		[Fact]
 		public void DaylightSavingFollowsTheZonesWeekdayRules()
 		{
 			var tzh = new TimeZoneHelper();
+			// An unknown key gets the server's zone, so on a machine in London or Sydney the checks
+			// below could pass without the zone itself.
+			string[] rgsKey = tzh.ListTimeZones();
+			IndexOfListedZone(rgsKey, "GMT Standard Time");
+			IndexOfListedZone(rgsKey, "AUS Eastern Standard Time");
 			// London: from the last Sunday of March to the last Sunday of October; in October 2026
 			// that is the 25th, as the month has only four Sundays.
 			Assert.Equal(0, tzh.GetClientTimeZoneOffsetAdjusted("GMT Standard Time", new DateTime(2026, 3, 28, 12, 0, 0), false));
